When a reader, printer or terminal connection drops from the remote side, the stream server only closes itself and raises ConnectionDroppedEvent. Every app then has to build its own retry logic. That logic easily races with the server's own close and open handling and can close a connection it did not open. The server should be able to reopen a dropped connection on its own. This should be opt-in, with a configurable number of attempts and pause between them, and with notification of success or final failure. An explicit Close or OpenAsync should always win over a retry in progress.

Today the reader loop ends in one of two ways. LoadAsync returns 0 when the remote side closes, or an exception escapes when the reader is disposed or the transport fails. Either way the buffer is reset and onConnectionDropped runs. If IsConnected is still true, that method calls this.Close() and raises ConnectionDroppedEvent, and that is the end of it. Nothing in the class can bring the link back. It does keep _recipientObject, the one argument OpenAsync needs, but it never uses it again after storing it.

A subscriber that reconnects by itself has to call OpenAsync from inside the drop handler or later. Doing this inside the handler works only by accident. The handler runs on the reader loop, and OpenAsync awaits _inputStreamReaderTask, which is that same loop. An awaited call there would never finish, and only a fire-and-forget call avoids the hang. Doing it well belongs in the server, which knows the loop, the locks and the recipient object.

The plan is an opt-in reconnection. A new public AutoReconnect property defaults to false, so every existing subclass and caller behaves exactly as today. Next to it sit ReconnectAttempts, default 3 and clamped to at least 1, and ReconnectDelayMs, default 2000 and clamped to at least 0. There are two new events, ConnectionRestoredEvent and ReconnectFailedEvent. I type them as System.Action and do not invent new delegate types in the Delegates namespace. The existing handlers are invoked with no arguments, so Action matches their shape, and callers can attach lambdas directly.

The central design question is who may touch the connection while a retry is pending. An explicit Close or OpenAsync must always win. If it does not, a background attempt that was already queued could close the connection the user just opened, or reopen one the user just closed. I use a CancellationTokenSource that is replaced for every drop and guarded by a small lock object. Close and OpenAsync cancel it first, synchronously, before they touch _lockOpenClose. The background path checks its token under that same lock, both when it closes and right after it acquires the lock to open. Cancellation therefore always happens before the user's own lock acquisition. So whichever side gets the lock first, the retry sees the cancellation and leaves the connection alone. That gives a clear ordering without any extra lock.

To make this work, OpenAsync becomes a thin wrapper. It cancels any retry and then awaits a private openConnectionInternalAsync, passing CancellationToken.None. The former body moves into that method with a token parameter. Close likewise becomes cancelReconnect plus a private closeConnection(token). That method keeps the blocking Wait that Close always had, and skips DoClose when the token is cancelled. The initial close inside the open path now goes through closeConnection with the same token. This matters because it is exactly the spot where a stale retry could otherwise dispose a fresh connection.

onConnectionDropped must no longer call the public Close. Close would now cancel reconnection, so it calls closeConnection(CancellationToken.None) instead. I start the retry before raising ConnectionDroppedEvent, not after. Some existing app may well reconnect from inside its drop handler. If the retry started afterwards, it would get a fresh token that the handler's OpenAsync never cancelled, and the two would fight. Started first, the handler's OpenAsync or Close cancels it. The drop event itself still fires exactly when it does today, after the close.

The retry runs through Task.Run and is never awaited by the loop. This is essential. The open path awaits _inputStreamReaderTask, which is still running while onConnectionDropped executes. Once onConnectionDropped returns, the loop logs its last line and the task completes, and the retry's await then continues. Each attempt first waits ReconnectDelayMs with Task.Delay and the token. A cancellation during the pause ends the retry quietly. Then it tries to open with the recipient object that was current when the drop happened. Success raises ConnectionRestoredEvent. After the last failed attempt it logs and raises ReconnectFailedEvent.

Exceptions are a real gap in the present OpenAsync. It takes _lockOpenClose with WaitAsync and releases it only at the end. If OpenConnectionAsync throws, for example a subclass failing to resolve a device, the static lock stays taken. Every later Close then blocks its thread forever, and every OpenAsync stalls, on every StreamServer instance, because the semaphore is static. A retry loop that catches exceptions and tries again would walk straight into that. So the body after the lock now sits in try/finally, and the existing conditional Release moves into the finally. A caller of OpenAsync still sees the same exception. The only difference it can notice is that later opens and closes no longer hang. In the retry loop, an exception counts as a failed attempt and is logged with warn.

Consider a remote close with AutoReconnect left false. LoadAsync returns 0 and the loop logs "exiting streamReaderLoop...". The buffer is reset, onConnectionDropped closes the connection and raises ConnectionDroppedEvent, and nothing else happens, just as now. With AutoReconnect true and the defaults, the same drop raises ConnectionDroppedEvent at once. About 2000 ms later it logs "reconnect attempt 1 of 3". If the device is still gone it tries again after another 2000 ms, and once more. After the third failure it logs "reconnect failed after 3 attempts" and raises ReconnectFailedEvent. If the second attempt succeeds instead, IsConnected is true again, a new reader loop is running, and ConnectionRestoredEvent fires once.

There are edge cases. If a reconnected link drops again, onConnectionDropped sees IsConnected true and begins a fresh cycle with a new token, replacing the old one. So a device that accepts and then drops immediately makes the cycles repeat, and each cycle is bounded by ReconnectAttempts. If an attempt succeeds but the token has been cancelled meanwhile, no restored event is raised. In that case the connection now belongs to whoever cancelled, which will either close it or replace it. A subclass may call the protected onConnectionDropped itself, say on device removal. That still works: the close disposes the reader, the loop ends, and its own onConnectionDropped finds IsConnected false and stays silent.

I do not dispose replaced CancellationTokenSource objects. A retry may still hold the token and register it with Task.Delay, and registering on a disposed source can throw. Without timers these objects need no disposal. The semaphores stay static, and Close still blocks its thread on them, so no caller sees any change in locking behavior. The retry does share that static lock, so a long Bluetooth connect attempt can briefly delay a Close on another instance, just as a user's OpenAsync can today.

The comments need to follow. The file header now says a drop may be followed by background reconnection. The OpenAsync comment about Close setting IsConnected false is re-aimed at closeConnection and also says no reconnection starts. The onConnectionDropped summary now explains the ordering of retry and event. The comment on the lock release explains that it also runs on exceptions.

Tests should pin down several things. With AutoReconnect false, a remote close raises only ConnectionDroppedEvent. With it true, a stub OpenConnectionAsync failing twice and then succeeding yields three delays, one restored event and no failed event. Always failing yields exactly ReconnectAttempts calls and one failed event. A Close during the delay means no further OpenConnectionAsync call. An OpenAsync from inside the drop handler ends with exactly one connection, the handler's own. An OpenConnectionAsync that throws must leave a later Close returning promptly.

@@ -3,8 +3,10 @@
  * moves the bytes. OpenAsync wraps the socket in a reader and writer and starts a background loop.
  * The loop copies each incoming chunk into a CLBuffer guarded by a semaphore and raises
  * DataReceivedEvent, and callers then pull the bytes with read. When the stream ends or fails, the
- * loop clears the buffer and reports a drop. The class can also save, load and remove the last
- * connected device id in the app's local settings.
+ * loop clears the buffer and reports a drop. When AutoReconnect is set, a connection dropped by the
+ * remote side is then reopened in the background with the same recipient object, a limited number
+ * of times with a pause between attempts; an explicit Close or OpenAsync always stops it. The
+ * class can also save, load and remove the last connected device id in the app's local settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,52 @@
         /// </summary>
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// When true, a connection dropped by the remote side is reopened in the background. A
+        /// local Close or OpenAsync never triggers it and stops any reconnection still in
+        /// progress. It is off by default, so a drop only raises ConnectionDroppedEvent.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        private int _reconnectAttempts = 3;
+        private int _reconnectDelayMs = 2000;
+
+        /// <summary>
+        /// How many times a dropped connection is tried again before ReconnectFailedEvent is
+        /// raised. Values below 1 are stored as 1.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set { _reconnectAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnection attempt. Negative values are stored as 0.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return _reconnectDelayMs; }
+            set { _reconnectDelayMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Raised once when a background reconnection has opened the connection again.
+        /// </summary>
+        public event Action ConnectionRestoredEvent;
+
+        /// <summary>
+        /// Raised once when every background reconnection attempt has failed.
+        /// </summary>
+        public event Action ReconnectFailedEvent;
+
+        /// <summary>
+        /// Cancels the reconnection in progress; replaced on every drop and guarded by
+        /// _reconnectSync.
+        /// </summary>
+        private CancellationTokenSource _reconnectCts;
+        private readonly object _reconnectSync = new object();
+
         public StreamServer()
         {
             // This call runs before any derived constructor body, so an override cannot rely on
@@ -50,41 +98,67 @@
 
         public async Task<bool> OpenAsync(object recipientObject)
         {
-            // Close sets IsConnected false before the old loop ends, so that loop's
-            // onConnectionDropped logs and raises no event. Awaiting the loop's task makes sure it
-            // has finished clearing the buffer before a new connection starts.
-            Close();   // ends the reader of a connection still open
+            // An explicit open takes over from any reconnection still running in the background.
+            cancelReconnect();
+            return await openConnectionInternalAsync(recipientObject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by OpenAsync and the background reconnection. A cancelled token makes it return
+        /// false without touching the connection, so a reconnection overtaken by Close or
+        /// OpenAsync cannot close or replace what they set up.
+        /// </summary>
+        private async Task<bool> openConnectionInternalAsync(object recipientObject, CancellationToken token)
+        {
+            // closeConnection sets IsConnected false before the old loop ends, so that loop's
+            // onConnectionDropped logs, raises no event and starts no reconnection. Awaiting the
+            // loop's task makes sure it has finished clearing the buffer before a new connection
+            // starts.
+            closeConnection(token);   // ends the reader of a connection still open
             _logger.info("Wait for inputStreamReaderTask if needed...");
             await _inputStreamReaderTask;
             await _lockOpenClose.WaitAsync();
-
-            _logger.info("OpenConnection...");
-            _recipientObject = recipientObject;
-            // This runs again under the lock so that nothing left from the old connection
-            // survives.
-            DoClose();
-
-            _socket = new StreamSocket();
-            IsConnected = await OpenConnectionAsync(_socket);
-            if (IsConnected)
-            {
-                _inputStream = new DataReader(_socket.InputStream);
-                _outputStream = new DataWriter(_socket.OutputStream);
-                // StartNew returns a Task wrapping the loop's Task, and the await unwraps it. The
-                // field therefore holds the running loop itself, which the next OpenAsync awaits.
-                _inputStreamReaderTask = await Task.Factory.StartNew(() => runStreamReaderLoop());
-            }
-            else
-            {
-                _socket.Dispose();
-                _socket = null;
-            }
-            // The lock is released only when it is held, so the count never goes above one.
-            if (_lockOpenClose.CurrentCount == 0)
-            {
-                _lockOpenClose.Release();
-            }
-            return IsConnected;
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    _logger.info("OpenConnection cancelled");
+                    return false;
+                }
+
+                _logger.info("OpenConnection...");
+                _recipientObject = recipientObject;
+                // This runs again under the lock so that nothing left from the old connection
+                // survives.
+                DoClose();
+
+                _socket = new StreamSocket();
+                IsConnected = await OpenConnectionAsync(_socket);
+                if (IsConnected)
+                {
+                    _inputStream = new DataReader(_socket.InputStream);
+                    _outputStream = new DataWriter(_socket.OutputStream);
+                    // StartNew returns a Task wrapping the loop's Task, and the await unwraps it. The
+                    // field therefore holds the running loop itself, which the next open awaits.
+                    _inputStreamReaderTask = await Task.Factory.StartNew(() => runStreamReaderLoop());
+                }
+                else
+                {
+                    _socket.Dispose();
+                    _socket = null;
+                }
+                return IsConnected;
+            }
+            finally
+            {
+                // The lock is released only when it is held, so the count never goes above one.
+                // Releasing it here also frees it when OpenConnectionAsync throws, so a later open
+                // or close does not wait forever.
+                if (_lockOpenClose.CurrentCount == 0)
+                {
+                    _lockOpenClose.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -141,16 +215,71 @@
         }
         public void Close()
         {
-            // This wait blocks the calling thread, unlike the asynchronous wait in OpenAsync; both
-            // use the same static lock.
+            // A local close also stops any reconnection still in progress. The cancel happens
+            // before the lock is taken, so that reconnection cannot reopen behind this close.
+            cancelReconnect();
+            closeConnection(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Closes under the open/close lock. A cancelled token leaves the connection alone.
+        /// </summary>
+        private void closeConnection(CancellationToken token)
+        {
+            // This wait blocks the calling thread, unlike the asynchronous wait in the open path;
+            // both use the same static lock.
             _lockOpenClose.Wait();
 
-            DoClose();
+            if (token.IsCancellationRequested)
+            {
+                _logger.info("close skipped: reconnection cancelled");
+            }
+            else
+            {
+                DoClose();
+            }
 
             if (_lockOpenClose.CurrentCount == 0)
             {
                 _lockOpenClose.Release();
             }
+        }
+
+        /// <summary>
+        /// Stops the reconnection in progress, if any. The source is not disposed because the
+        /// reconnection may still register its token.
+        /// </summary>
+        private void cancelReconnect()
+        {
+            lock (_reconnectSync)
+            {
+                if (_reconnectCts != null)
+                {
+                    _reconnectCts.Cancel();
+                    _reconnectCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background reconnection with a fresh token, cancelling any earlier one. It is
+        /// not awaited: the open path awaits the reader loop that calls this.
+        /// </summary>
+        private void startReconnect()
+        {
+            CancellationToken token;
+            lock (_reconnectSync)
+            {
+                if (_reconnectCts != null)
+                {
+                    _reconnectCts.Cancel();
+                }
+                _reconnectCts = new CancellationTokenSource();
+                token = _reconnectCts.Token;
+            }
+            object recipientObject = _recipientObject;
+            _logger.info("starting reconnection");
+            Task.Run(() => reconnectLoopAsync(recipientObject, token));
         }
 
         /// <summary>
@@ -295,14 +424,20 @@
 
         /// <summary>
         /// A drop is reported only while still connected. A remote close therefore closes the
-        /// server and then raises the event, while a local Close stays silent.
+        /// server and then raises the event, while a local Close stays silent. With AutoReconnect
+        /// set, the reconnection is started before the event, so a handler that calls OpenAsync
+        /// or Close itself cancels it.
         /// </summary>
         protected void onConnectionDropped()
         {
             if (IsConnected)
             {
                 _logger.info("connection dropped detected: try closing stream server");
-                this.Close();
+                closeConnection(CancellationToken.None);
+                if (AutoReconnect)
+                {
+                    startReconnect();
+                }
                 if (ConnectionDroppedEvent != null)
                 {
                     ConnectionDroppedEvent();
@@ -319,6 +454,60 @@
             // synchronization context.
             await streamReaderLoop().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits ReconnectDelayMs before each of up to ReconnectAttempts opens. Stops quietly when
+        /// the token is cancelled, raises ConnectionRestoredEvent on success and
+        /// ReconnectFailedEvent when every attempt has failed.
+        /// </summary>
+        private async Task reconnectLoopAsync(object recipientObject, CancellationToken token)
+        {
+            int attempts = ReconnectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectDelayMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.info("reconnect cancelled");
+                    return;
+                }
+
+                _logger.info("reconnect attempt " + attempt + " of " + attempts);
+                bool connected = false;
+                try
+                {
+                    connected = await openConnectionInternalAsync(recipientObject, token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.warn("reconnect attempt " + attempt + " failed: " + ex.Message);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    _logger.info("reconnect cancelled");
+                    return;
+                }
+                if (connected)
+                {
+                    _logger.info("connection restored");
+                    if (ConnectionRestoredEvent != null)
+                    {
+                        ConnectionRestoredEvent();
+                    }
+                    return;
+                }
+            }
+
+            _logger.warn("reconnect failed after " + attempts + " attempts");
+            if (ReconnectFailedEvent != null)
+            {
+                ReconnectFailedEvent();
+            }
+        }
         protected void RemoveLastConnectedDevice()
         {
             var appContainer = ApplicationData.Current.LocalSettings;
